The security-system model links its parts only by Guid: the panel's and each peripheral's Children lists hold IDs, and zones and outputs point at their peripheral through a PeripheralID. Nothing in the model turns those IDs back into objects. Every consumer repeats its own searches over the flat lists. Wiring a zone or output to a peripheral means updating two places by hand, so the two sides can drift apart. The model should be able to resolve any element ID, list a peripheral's zones and outputs, and find an element's peripheral. It should also wire an element to a peripheral so that both sides stay consistent.

Today SecuritySystem is a bag of five flat lists plus the Centrale panel, and its only behaviour is the two constructors and a ToString that returns Centrale.Config.Model. The hierarchy is expressed through Guids. SecurityPanel.Children is a List<Guid> whose comment says each entry "can be resolved by matching it against an ID in the SecuritySystem lists". Peripheral.Children is a List<Guid> of "Elements (zones, outputs) wired to this peripheral". Zone.PeripheralID and Output.PeripheralID are Guids that start as Guid.Empty. The model describes a tree but gives no way to walk it.

Because of that, every consumer writes its own lambda over the right list. Elsewhere in the program there are calls such as ElencoUscite.Find on ItemID, ElencoPartizioni.Find on Config.KS_ID, and a Children.Contains(CurrentZone.ID) test on a peripheral. That is tolerable for a single lookup. Resolving a Children list is different, because the caller does not even know which list an ID lives in. A peripheral's children mix zones and outputs. The panel's children can be anything, and the panel itself can be referenced by ID.

The second weakness is that the link between a peripheral and its zones or outputs is stored twice: once as the element's PeripheralID and once as an entry in the peripheral's Children. Nothing keeps the two halves in step. Moving a zone from one peripheral to another needs three separate steps: remove the ID from the old Children, set the new PeripheralID, and add the ID to the new Children. Forgetting any of them leaves a zone listed under one peripheral while pointing at another.

The navigation belongs on SecuritySystem itself. It is the only object that owns all the lists, and the comment on SecurityPanel.Children already names it as the place to resolve against. Putting lookups on Peripheral or SecurityPanel would force those classes to carry a reference back to their system, and they have none today. The feature is a new Lookup region on SecuritySystem, placed right after its constructors.

The region has five typed finders, FindZone, FindOutput, FindPartition, FindScenario and FindPeripheral. Each takes a Guid, matches it against the element's own ID with List.Find, and returns the element or null. On top of them sits FindElement(Guid), which returns object. It checks the Centrale panel first and then the five lists in declaration order. Returning object is deliberate: a Children entry of the panel has no static type. Any caller that needs a concrete type can use the typed finders, or GetZones and GetOutputs.

FindElement returns null for Guid.Empty before searching anything. This matters because Guid.Empty is the default for every PeripheralID and ItemID in the model. An element rebuilt from stored data could plausibly end up with an empty ID as well. Without the check, resolving an unassigned reference could match such an element by accident. The same rule applies in GetPeripheral. A zone whose PeripheralID is still Guid.Empty simply has no peripheral, and the result is null without a list scan.

GetZones and GetOutputs take an IEnumerable<Guid>, so they accept Peripheral.Children, SecurityPanel.Children or any other ID set. They return a new List in the order of the input, and they skip IDs that are not of the requested kind or are stale. Consider a peripheral P whose Children hold zoneA.ID, output1.ID and a Guid that matches nothing. GetZones(P.Children) gives [zoneA], GetOutputs(P.Children) gives [output1], and the stale ID is ignored instead of throwing. Today the same result needs two hand-written loops with Find inside them.

The wiring operation is AttachToPeripheral, with one overload for Zone and one for Output. It first finds the peripheral the element points at now through GetPeripheral. If that is a different peripheral, it removes the element's ID from that peripheral's Children with RemoveAll, so any duplicate entries go as well. It then sets PeripheralID to the new peripheral's ID and adds the element's ID to the new Children, but only if the ID is not already there.

Take zone A with PeripheralID equal to P1.ID, and P1.Children containing A.ID. After AttachToPeripheral(A, P2), P1.Children no longer contains A.ID, A.PeripheralID equals P2.ID, and P2.Children contains A.ID once. Calling it a second time with the same arguments changes nothing, because previous is P2 itself and the Contains check prevents a second entry. If A started with Guid.Empty, there is no previous peripheral and only the new side is written.

Some things are deliberately left alone. Zone.Config.PeripheralID and Output.Config.PeripheralID are strings. The existing comments already say the class does not keep them in step with the Guid, and their format comes from the panel protocol. AttachToPeripheral therefore does not touch them, and the updated comments say so. The attach methods also do not insert the peripheral into ElencoPeriferiche. If a caller wires an element to a peripheral that is not in the list, the Children side is updated, but GetPeripheral will later return null for it. That matches how the lists are populated independently today.

None of the existing members change. The property names and list names stay the same, as do the constructors and ToString, so current callers compile and behave as before. The KS_WSOCK-style searches on Config.KS_ID and the ItemID lookups also keep working. The only visible changes are new public methods on SecuritySystem and comments that now point to them. The comments are the file header, the note above the element lists, SecurityPanel.Children, the two PeripheralID properties and Peripheral.Children. The SecurityPanel.Children comment in particular should name FindElement instead of telling readers to match IDs by hand.

A test should pin down several cases. FindElement returns the Centrale for Centrale.ID, the right typed object for an ID from each list, and null for Guid.Empty and for an unknown Guid. GetZones and GetOutputs preserve input order and skip foreign or stale IDs. GetPeripheral returns null for an unassigned element and the peripheral after attachment. AttachToPeripheral moves an element between two peripherals, leaves no trace in the old Children, and is idempotent when repeated.

@@ -7,6 +7,9 @@
  * list and nested object with a new instance, so a freshly built tree has no null members.
  * LicenseHandler rebuilds a SecuritySystem from an item's SystemData XML and reads
  * Centrale.Config.Model from it.
+ * SecuritySystem also resolves the Guid references of the tree (Children lists and the
+ * PeripheralID of zones and outputs) back to elements, and wires zones and outputs to
+ * peripherals keeping both sides of the link in step.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +136,7 @@
         // Zones, outputs and partitions (Parent) are independent from the security panel: 
         // just use some kind of identifier (ID property) to avoid to get duplicated elements (Documentation suggests different approach);
         // in addition use the SecurityPanel object to retrieve all the sub elements (Children).
+        // FindElement, GetZones and GetOutputs (see Lookup region) resolve those IDs against these lists.
         // Scenarios has no children, in addition to the ID number, it needs a binary string of enabled partitions related.
         public List<Zone> ElencoZone { get; set; }
 
@@ -179,6 +183,148 @@
 
         #endregion Constructors
 
+        #region Lookup
+
+        /// <summary>
+        /// Returns the zone whose ID is id, or null when no zone has it.
+        /// </summary>
+        public Zone FindZone(Guid id)
+        {
+            return ElencoZone.Find(X => X.ID.Equals(id));
+        }
+
+        /// <summary>
+        /// Returns the output whose ID is id, or null when no output has it.
+        /// </summary>
+        public Output FindOutput(Guid id)
+        {
+            return ElencoUscite.Find(X => X.ID.Equals(id));
+        }
+
+        /// <summary>
+        /// Returns the partition whose ID is id, or null when no partition has it.
+        /// </summary>
+        public Partition FindPartition(Guid id)
+        {
+            return ElencoPartizioni.Find(X => X.ID.Equals(id));
+        }
+
+        /// <summary>
+        /// Returns the scenario whose ID is id, or null when no scenario has it.
+        /// </summary>
+        public Scenario FindScenario(Guid id)
+        {
+            return ElencoScenari.Find(X => X.ID.Equals(id));
+        }
+
+        /// <summary>
+        /// Returns the peripheral whose ID is id, or null when no peripheral has it.
+        /// </summary>
+        public Peripheral FindPeripheral(Guid id)
+        {
+            return ElencoPeriferiche.Find(X => X.ID.Equals(id));
+        }
+
+        /// <summary>
+        /// Resolves any ID of the tree: the Centrale first, then zones, outputs, partitions,
+        /// scenarios and peripherals. Returns null for Guid.Empty or for an ID of no element.
+        /// </summary>
+        public object FindElement(Guid id)
+        {
+            if (id.Equals(Guid.Empty))
+                return null;
+
+            if (Centrale.ID.Equals(id))
+                return Centrale;
+
+            object element = FindZone(id);
+            element = element ?? FindOutput(id);
+            element = element ?? FindPartition(id);
+            element = element ?? FindScenario(id);
+            element = element ?? FindPeripheral(id);
+            return element;
+        }
+
+        /// <summary>
+        /// Zones referenced by ids, in the order of ids; IDs that are not zones are skipped.
+        /// </summary>
+        public List<Zone> GetZones(IEnumerable<Guid> ids)
+        {
+            List<Zone> result = new List<Zone>();
+            foreach (Guid id in ids)
+            {
+                Zone zone = FindZone(id);
+                if (zone != null)
+                    result.Add(zone);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Outputs referenced by ids, in the order of ids; IDs that are not outputs are skipped.
+        /// </summary>
+        public List<Output> GetOutputs(IEnumerable<Guid> ids)
+        {
+            List<Output> result = new List<Output>();
+            foreach (Guid id in ids)
+            {
+                Output output = FindOutput(id);
+                if (output != null)
+                    result.Add(output);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Peripheral the zone is wired to, or null when its PeripheralID is empty or unknown.
+        /// </summary>
+        public Peripheral GetPeripheral(Zone zone)
+        {
+            return zone.PeripheralID.Equals(Guid.Empty) ? null : FindPeripheral(zone.PeripheralID);
+        }
+
+        /// <summary>
+        /// Peripheral the output is wired to, or null when its PeripheralID is empty or unknown.
+        /// </summary>
+        public Peripheral GetPeripheral(Output output)
+        {
+            return output.PeripheralID.Equals(Guid.Empty) ? null : FindPeripheral(output.PeripheralID);
+        }
+
+        /// <summary>
+        /// Wires zone to peripheral: removes it from the Children of the peripheral it pointed at
+        /// before, sets zone.PeripheralID and adds zone.ID once to peripheral.Children.
+        /// Config.PeripheralID is left untouched.
+        /// </summary>
+        public void AttachToPeripheral(Zone zone, Peripheral peripheral)
+        {
+            Peripheral previous = GetPeripheral(zone);
+            if ((previous != null) && (previous != peripheral))
+                previous.Children.RemoveAll(X => X.Equals(zone.ID));
+
+            zone.PeripheralID = peripheral.ID;
+            if (!peripheral.Children.Contains(zone.ID))
+                peripheral.Children.Add(zone.ID);
+        }
+
+        /// <summary>
+        /// Wires output to peripheral: removes it from the Children of the peripheral it pointed at
+        /// before, sets output.PeripheralID and adds output.ID once to peripheral.Children.
+        /// Config.PeripheralID is left untouched.
+        /// </summary>
+        public void AttachToPeripheral(Output output, Peripheral peripheral)
+        {
+            Peripheral previous = GetPeripheral(output);
+            if ((previous != null) && (previous != peripheral))
+                previous.Children.RemoveAll(X => X.Equals(output.ID));
+
+            output.PeripheralID = peripheral.ID;
+            if (!peripheral.Children.Contains(output.ID))
+                peripheral.Children.Add(output.ID);
+        }
+
+        #endregion Lookup
+
         /// <summary>
         /// Returns the panel model text, which is empty until set.
         /// </summary>
@@ -210,8 +356,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Holds Guid references rather than objects; each one can be resolved by matching it
-        /// against an ID in the SecuritySystem lists.
+        /// Holds Guid references rather than objects; SecuritySystem.FindElement resolves each one
+        /// against the panel and the SecuritySystem lists.
         /// </summary>
         public List<Guid> Children { get; set; }
 
@@ -511,7 +657,8 @@
 
         /// <summary>
         /// A Guid that starts empty; Config has a separate string PeripheralID, and this class does
-        /// not keep the two in step.
+        /// not keep the two in step. SecuritySystem.GetPeripheral resolves it, and
+        /// SecuritySystem.AttachToPeripheral sets it together with the peripheral's Children.
         /// </summary>
         public Guid PeripheralID { get; set; }
 
@@ -628,7 +775,8 @@
 
         /// <summary>
         /// A Guid that starts empty; Config also carries a string PeripheralID that is not
-        /// synchronized with it.
+        /// synchronized with it. SecuritySystem.GetPeripheral resolves it, and
+        /// SecuritySystem.AttachToPeripheral sets it together with the peripheral's Children.
         /// </summary>
         public Guid PeripheralID { get; set; }
 
@@ -919,7 +1067,9 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Elements (zones, outputs) wired to this peripheral.
+        /// Elements (zones, outputs) wired to this peripheral. SecuritySystem.GetZones and
+        /// GetOutputs turn it into objects; SecuritySystem.AttachToPeripheral keeps it in step
+        /// with the elements' PeripheralID.
         /// </summary>
         public List<Guid> Children { get; set; }
 
